The text view's screen dump is more roundabout than it needs to be. Every node builds its path with a leading slash that is then cut off again. Each line goes into a list that is only ever joined with an empty separator. The choice between a legacy Text and a TextMesh Pro text sits in one nested conditional inside the tree walk, so supporting another text component would mean reworking the walk itself. Simplify this code so it is easy to read and extend. The printed screen must stay character for character the same, because the loop compares snapshots to decide when a screen has settled.

Main samples the screen every 30 frames. It prints a snapshot only when that snapshot matches the previous sample and differs from what was last shown. That makes the exact string Screen returns part of the program's logic, not just its output. Whatever I simplify, every snapshot has to come out identical, or the settling check and the PopupNotice test could behave differently.

Screen creates a List<string> and calls Collect on each root's transform with an empty path. It then returns string.Join("", lines). Collect does three jobs at once. It prefixes the node name with a slash, it looks up both a Text and a TextMeshProUGUI and picks one with a nested conditional, and it appends a line that uses path.Substring(1) to undo the slash it just added. Each line already ends in "\n", so the join with an empty separator is plain concatenation done the long way.

I want the walk to do only the walking. The text lookup moves into its own small function that tries Text first and falls back to TextMeshProUGUI. Collect then appends straight to a StringBuilder, and the list and the join go away. That needs System.Text. It also makes System.Collections.Generic unused, since List was the only generic type in the file and the foreach over EngineHost.Roots needs no import. I swap one using for the other.

For the path, the slash-then-Substring dance is unnecessary. The caller can pass the full path of the node it is about to visit. Screen passes root.transform.name, and the loop inside Collect passes path + "/" + child.name. Collect then prints path as it is. Another option would be a conditional inside Collect, such as path == "" ? node.name : path + "/" + node.name. That would change the output for a root whose name is empty, so I don't use it.

Take a root "Canvas" with an active child "Balance" whose Text reads "1200". Today the root visit makes path "/Canvas", and the child visit makes "/Canvas/Balance", which prints as "  [Canvas/Balance] 1200\n". With the new lines the root gets "Canvas" and the child gets "Canvas/Balance", so the line is identical. For a root with an empty name, the old code gives the root path "" after Substring, and a child "X" gets "/X". The new code gives "" and "" + "/" + "X", which is "/X" again. Empty-named roots with text of their own print "  [] value" both ways.

The text lookup keeps its precedence. Text wins whenever it is present, and TextMeshProUGUI is consulted only when it is not. The null checks stay typed comparisons against the component types, so they still go through the engine's own equality on components. The only difference is that GetComponent<TextMeshProUGUI> is no longer called on nodes that already have a Text. No result depended on that call. If a Text's text is null, the old code passed the value != "" check and concatenated null as nothing. StringBuilder.Append(null) does the same, so that case also prints "  [path] \n" both ways.

Traversal order and the activeSelf check do not change. An inactive node still returns before its text is read or its children are visited. Children are still walked in transform order after the node's own line. Roots are still visited in EngineHost.Roots order. Main itself needs nothing. It still calls Screen() and compares strings, and the settled test on the active scene name and "PopupNotice" reads the same text as before.

I keep the comment on Screen, since it still describes the result. The new lookup function gets a one-line comment saying which components it reads and that it returns an empty string when there is none. That makes it the obvious place to add another text component later.

A test for this would build a small hierarchy of roots and children. Some nodes should be inactive, some should carry Text, some TextMeshProUGUI, and one both. The test should assert the exact string Screen returns: Text taking precedence, inactive subtrees skipped, paths joined with slashes and no leading slash, and an empty-named root handled as shown above.

@@ -5,7 +5,7 @@
  * or a notice shows, Enter or the end of the input quits.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -46,31 +46,40 @@
     // The texts of every active object, each line under the path of its object.
     static string Screen()
     {
-        var lines = new List<string>();
+        var screen = new StringBuilder();
         foreach (GameObject root in EngineHost.Roots)
         {
-            Collect(root.transform, "", lines);
+            Collect(root.transform, root.transform.name, screen);
         }
-        return string.Join("", lines);
+        return screen.ToString();
     }
 
-    static void Collect(Transform node, string path, List<string> lines)
+    static void Collect(Transform node, string path, StringBuilder screen)
     {
         if (!node.gameObject.activeSelf)
         {
             return;
         }
-        path = path + "/" + node.name;
-        Text text = node.GetComponent<Text>();
-        TextMeshProUGUI tmp = node.GetComponent<TextMeshProUGUI>();
-        string value = text != null ? text.text : tmp != null ? tmp.text : "";
+        string value = TextOf(node);
         if (value != "")
         {
-            lines.Add("  [" + path.Substring(1) + "] " + value + "\n");
+            screen.Append("  [").Append(path).Append("] ").Append(value).Append("\n");
         }
         foreach (Transform child in node)
         {
-            Collect(child, path, lines);
+            Collect(child, path + "/" + child.name, screen);
         }
     }
+
+    // The text a node shows through a Text or a TextMeshProUGUI, the Text first; "" if it has neither.
+    static string TextOf(Transform node)
+    {
+        Text text = node.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        TextMeshProUGUI tmp = node.GetComponent<TextMeshProUGUI>();
+        return tmp != null ? tmp.text : "";
+    }
 }
